Planning a sheet from a reference can silently lose some of the views that reference draws. The result holds only the survivors, so a planner cannot say what is missing. Let a caller optionally learn the reference's names for those views; existing calls keep their results.

Build promises only "the surviving views", and it ends by returning whatever Measured gives back. The word surviving admits that some views fall out, yet nothing in the signature or the return value says which. A caller holding the result would have to compare it with the sheet itself, without knowing which names were given ids along the way. That knowledge exists only inside Build, in byReferenceName, and is lost when the method returns.

I want an optional collection as the last parameter, defaulting to null. ReferenceArrangement passes eight positional arguments and uses the result directly, so changing the return type would disturb it for no gain, while a trailing optional parameter leaves that call compiling and receiving the same list. I also prefer one comparison at the end to recording a name at each point where a view is dropped. Views can be lost before they get an id or later inside Measured, and a single check against the kept ids covers both, including any view that the ordering never yields.

Take a sheet with Front, Flat and a detail named A that reads from Flat, for a model that makes no flat pattern. Assuming Front is kept, today the caller gets one slot and no word of the rest. With a collection supplied it gets the same slot, and the collection receives Flat and A, in sheet order. If instead a section B is given an id but its slot does not come back from Measured, the id lookup succeeds, the kept set lacks that id, and B is added.

Names are compared ordinally and reported once each, so two views sharing a lost name produce one entry; if the name itself is kept, nothing is reported for it. The ids are compared without case. The collection is only added to, never cleared, which the parameter's documentation should state. Tests should pin down both kinds of loss, an untouched collection when everything is kept, and identical slots with and without the argument.

@@ -16,6 +16,8 @@
         sheet.Views.Count(view => makesAFlatPattern || view.Role is not ReferenceViewRole.FlatPattern);
 
     /// <summary>The surviving views, in an order a parent always precedes, each under the name its spec carries.</summary>
+    /// <param name="leftOut">When given, receives the reference's own name of every view that did not survive, once each and in
+    /// the sheet's order. It is added to, never cleared.</param>
     public static List<ReferenceSlot> Build(
         ReferenceLayoutSheet sheet,
         string reference,
@@ -24,7 +26,8 @@
         DrawingDecisions decisions,
         double scale,
         string projection,
-        IReadOnlyList<double> scaleLadder)
+        IReadOnlyList<double> scaleLadder,
+        ICollection<string>? leftOut = null)
     {
         // Ids are compared without case so two kinds differing only in case still get distinct ids
         // from MakeViewId.
@@ -55,7 +58,20 @@
             slots.Add(new ReferenceSlot(id, SpecOf(seen, id, parent, reference, model, scale), seen));
         }
 
-        return Measured(slots, model, decisions, scale, projection, scaleLadder);
+        List<ReferenceSlot> kept = Measured(slots, model, decisions, scale, projection, scaleLadder);
+        if (leftOut is not null)
+        {
+            // A view survives only if it was given an id and the slot with that id was kept; one dropped
+            // earlier has no id at all.
+            HashSet<string> keptIds = kept.Select(slot => slot.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in sheet.Views.Select(view => view.Name).Distinct(StringComparer.Ordinal))
+            {
+                if (!byReferenceName.TryGetValue(name, out string? id) || !keptIds.Contains(id))
+                    leftOut.Add(name);
+            }
+        }
+
+        return kept;
     }
 
     /// <summary>The reference's views, a view only after the one it reads from. Base views start the queue, and among the
